The player only lets a script pause for a fixed time with `wait`. Scene loads, popups and toasts take however long the game takes, so scripts guess durations: too short and the next `click` hits the wrong screen, too long and every run is slow. I want a command that waits until something is on screen: the current scene by name, an open popup by type, or text that `look` would print. It should give up after a given time and say what it found and when, or that it found nothing. Tests should be able to call it directly.

Today the player knows four commands: click, wait, look and quit. `wait <seconds>` hands the time to `EngineLoop.Run(seconds, Game.Step)` and returns. Nothing checks what the game shows in the meantime. Scene changes, the intro that brings in the first scene, popups opening and toasts appearing all take a number of frames the script cannot know in advance. So any driver, a person typing or a test feeding `Commands.Run`, must guess a duration and hope the screen is ready before the next click.

What I want is `waitfor <seconds> <text>`. It runs frames of `Game.Step` one at a time and looks after each one whether the text is on screen. It stops as soon as the text is there, or when the time is up. "On screen" should mean what a user of `look` already sees. That is the current scene's root name (the scene line of look), an open popup's type name (the popups line), or part of an active label's text as look prints it. Using look's own vocabulary means whatever a person copies from look's output can be waited for.

The seconds come first and the text is the rest of the line. The other order would make a numeric label ambiguous with the timeout. The rest is joined with single spaces: `Run` already splits on whitespace and drops empty entries, so runs of spaces collapse. That is acceptable for label text. A missing text, an unparsable number, a negative value, NaN or infinity all print `usage: waitfor <seconds> <text>`, in the style of the other usage lines. I write the check as `!(most >= 0)` so that NaN falls into it, and add `float.IsInfinity` so the frame count never comes from casting an infinite value. The unknown-command message lists the new command, and so does the header comment at the top of the file.

The waiting is a public method, `Commands.WaitFor(text, seconds)`. Tests already drive the game through `Commands.Click` and `Commands.Look` as well as through `Run`, so a directly callable form fits. It returns whether the text was found, which lets a test assert on it without parsing output. The frame budget is `Math.Ceiling(seconds / Game.Step - 0.001)`, clamped at zero. For 1 second that gives 20 frames, not 21 from float noise. For 0.06 it gives 2, because a partial step still gets a frame. I count frames as an integer instead of adding 0.05 to a float, so the elapsed time shown is exactly frames times the step, formatted with two decimals in the invariant culture.

The loop checks before the first tick. Text already present is reported as found after 0.00 s without advancing the game. With a budget of 0 it checks exactly once. Otherwise it ticks at most `most` times and checks after each tick. Right after `Game.Start()`, before any scene is on the stack, `CurrentRoot` falls back to the Base root. So `waitfor 3 Base` prints `found scene Base after 0.00 s` and returns true. Today the same line prints `unknown command waitfor (click, wait, look, quit)`. `waitfor 2 Yes` while no label contains "Yes" runs 40 frames and then prints `not found: Yes (waited 2.00 s)`. If a popup with a "Yes" label opens after, say, the seventh frame, it prints the label's path and its one-line text followed by `after 0.35 s`.

Matching labels has to cover exactly the subtrees look prints, and in the same order. That is the scene without its popups, then each popup, then the toasts under the Base root. Copying those loops into a second place would let the two drift apart. I pull them into two helpers instead. `Popups(scene)` gives the open layers' objects in stack order. `Screens(root, popups)` gives each subtree with the subtrees to leave out: the scene root with the popups skipped, then every popup and every active `PopupToast` with nothing skipped. Look then prints its widgets with one loop over `Screens`. Its output keeps the same order and the same lines as before, because `Widgets` still does the printing and gets the same arguments in the same sequence. The popups line still comes from the same list.

The one-line form of a label, with a line break written as \n, moves into a small `Shown` helper. `Widgets` and the matcher then agree on it. A user who sees `Title: first\nsecond` in look can wait for `first\nsecond`, typed with a backslash and n, and it matches. Matching is an ordinal `Contains` on that shown form, so partial text works. I keep it case-sensitive: look prints the exact text, and a case-insensitive match could fire early on an unrelated label. The scene and popup checks use exact equality of names, since those are identifiers rather than prose.

The order of the checks matters only for what gets reported. The scene name comes first, then popup types, then labels. A text that is both a scene name and part of a label is reported as the scene. The result is the same either way: found. Labels are searched in look's order, so the one named in the message is the first one look would list.

I considered making `wait` itself take an optional text. But `wait <seconds>` is used by existing scripts and tests, and `Run` turns a bad second word into a usage message. Overloading it would change what a malformed `wait` says. A separate command leaves `wait` untouched. I also considered waiting for a handler to become clickable, since click is what usually follows. But `look` prints handler names only for the top popup, or else for the scene and the top bar, and many handlers exist before the screen is ready. Labels, popups and the scene name track readiness better.

`WaitFor` ticks with `EngineLoop.Tick(Game.Step)`, the same call the main loop uses. It runs inside `Commands.Run`, which is inside the main loop's command branch. That branch already ticks once more after the command and resets `due`, so the idle pacing does not try to catch up on the frames spent waiting. Exceptions thrown by game code during those ticks reach `Run`'s catch and print as `[exception]`, as they would under `wait`. Called directly from a test, they propagate, as they would from `EngineLoop.Run`.

Some edge cases. An empty text cannot come from the command, because it requires at least three words. A direct call with "" would match the first label via `Contains`. That is harmless, and I do not special-case it. A scene with no `BCScene` component gives a null scene, and `Popups` returns an empty list, as look's old loop did. Inactive labels are left out by `GetComponentsInChildren<MonoBehaviour>(false)`, the same filter `Widgets` uses. So text on a hidden panel does not count as on screen. The top bar's gem line and the banner line are printed by look separately, outside `Screens`, and cannot be waited for. That is a fair limit, since both are state and not prose.

Nothing else in the file changes. Click's search, the argument conversion and the handler listing stay as they are. Look's output stays line for line the same. The only text that changes for existing input is the unknown-command message, which now names waitfor.

A test should pin down several things. It should check the immediate hit on `Base` after `Game.Start()`, with true returned and 0.00 s reported. It should check a timeout: a text that never appears returns false and reports the budget, for example 0.5 s as 10 frames. It should check a label that appears only after a click, such as a popup's text after `OnClickBtYes`, being found within a bound. Finally, `Run("waitfor x y")` and `Run("waitfor 1")` should both print the usage line, and look's output for a fixed screen should be unchanged by the refactor.

@@ -1,5 +1,5 @@
 // The start: does the engine player's part. Builds scenes from the scene table, loads Base, runs frames of
-// 0.05 s on a clock and runs typed commands between frames (click, wait, look, quit).
+// 0.05 s on a clock and runs typed commands between frames (click, wait, waitfor, look, quit).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
 						Console.Out.WriteLine("usage: wait <seconds>");
 					else EngineLoop.Run(seconds, Game.Step);
 					break;
+				case "waitfor":
+					float most;
+					if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out most)
+						|| !(most >= 0) || float.IsInfinity(most))
+						Console.Out.WriteLine("usage: waitfor <seconds> <text>");
+					else WaitFor(string.Join(" ", Rest(words, 2)), most);
+					break;
 				case "look":
 					Look();
 					break;
@@ -56,7 +63,7 @@
 					EngineLoop.Quit();
 					return false;
 				default:
-					Console.Out.WriteLine("unknown command " + words[0] + " (click, wait, look, quit)");
+					Console.Out.WriteLine("unknown command " + words[0] + " (click, wait, waitfor, look, quit)");
 					break;
 				}
 			} catch (Exception e) {
@@ -185,16 +192,11 @@
 			var stack = new List<string>();
 			if (manager != null) foreach (BCSceneManager.SceneInfo s in manager.sceneStack) stack.Add(s.name);
 			Console.Out.WriteLine("scene: " + (root != null ? root.name : "(none)") + "   stack: " + (stack.Count > 0 ? string.Join(" > ", stack) : "(empty)"));
-			var popups = new List<GameObject>();
-			if (scene != null) foreach (BCLayer_Ann layer in scene.layers) popups.Add(layer.gameObject);
+			List<GameObject> popups = Popups(scene);
 			var names = new List<string>();
 			foreach (GameObject p in popups) names.Add(p.GetComponent<BCLayer_Ann>().GetType().Name + " (" + PathOf(p) + ")");
 			Console.Out.WriteLine("popups: " + (names.Count > 0 ? string.Join(", ", names) : "(none)"));
-			if (root != null) Widgets(root, popups);
-			foreach (GameObject p in popups) Widgets(p, null);
-			GameObject baseRoot = GameObject.Find("Base");
-			if (baseRoot != null)
-				foreach (PopupToast toast in baseRoot.GetComponentsInChildren<PopupToast>(false)) Widgets(toast.gameObject, null);
+			foreach (KeyValuePair<GameObject, List<GameObject>> s in Screens(root, popups)) Widgets(s.Key, s.Value);
 			// The top bar's gems, while the scene shows its data group (uiObjs[1]).
 			var bar = (TopbarManager)UnityEngine.Object.FindObjectOfType(typeof(TopbarManager));
 			if (bar != null && bar.uiObjs.Length > 1 && bar.uiObjs[1].activeInHierarchy) Console.Out.WriteLine(PathOf(bar.labelGem.gameObject) + ": " + bar.labelGem.text);
@@ -212,6 +214,67 @@
 			Console.Out.WriteLine("handlers: " + string.Join(" ", handlers));
 		}
 
+		// waitfor <seconds> <text>: frames of Game.Step, one at a time, until the text is on screen, but no longer
+		// than that. On screen is the current scene's name, an open popup's type name, or part of an active label
+		// that look prints (a line break written \n). Says where it was found and after how long; true once found.
+		public static bool WaitFor(string text, float seconds) {
+			int most = Math.Max(0, (int)Math.Ceiling(seconds / Game.Step - 0.001));
+			for (int frames = 0; ; frames++) {
+				string where = Showing(text);
+				if (where != null) {
+					Console.Out.WriteLine("found " + where + " after " + Seconds(frames) + " s");
+					return true;
+				}
+				if (frames >= most) break;
+				EngineLoop.Tick(Game.Step);
+			}
+			Console.Out.WriteLine("not found: " + text + " (waited " + Seconds(most) + " s)");
+			return false;
+		}
+
+		static string Seconds(int frames) {
+			return (frames * Game.Step).ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+		// Where the text is on screen, or null: the scene's root named so, an open popup of that type, else the
+		// first active label (in look's order) whose one-line text has it.
+		static string Showing(string text) {
+			BCScene scene;
+			GameObject root = CurrentRoot(out scene);
+			if (root != null && root.name == text) return "scene " + root.name;
+			List<GameObject> popups = Popups(scene);
+			foreach (GameObject p in popups)
+				if (p.GetComponent<BCLayer_Ann>().GetType().Name == text) return "popup " + PathOf(p);
+			foreach (KeyValuePair<GameObject, List<GameObject>> s in Screens(root, popups))
+				foreach (MonoBehaviour mb in s.Key.GetComponentsInChildren<MonoBehaviour>(false)) {
+					UILabel label = mb as UILabel;
+					if (label == null || (s.Value != null && Under(mb.gameObject, s.Value))) continue;
+					string shown = Shown(label);
+					if (shown.Contains(text)) return PathOf(mb.gameObject) + ": " + shown;
+				}
+			return null;
+		}
+
+		// The open popups' objects, top last.
+		static List<GameObject> Popups(BCScene scene) {
+			var popups = new List<GameObject>();
+			if (scene != null) foreach (BCLayer_Ann layer in scene.layers) popups.Add(layer.gameObject);
+			return popups;
+		}
+
+		// The subtrees whose widgets look prints, each with the subtrees it leaves out: the scene (without its
+		// popups), each popup, then the Base scene's overlays (toasts).
+		static List<KeyValuePair<GameObject, List<GameObject>>> Screens(GameObject root, List<GameObject> popups) {
+			var screens = new List<KeyValuePair<GameObject, List<GameObject>>>();
+			if (root != null) screens.Add(new KeyValuePair<GameObject, List<GameObject>>(root, popups));
+			foreach (GameObject p in popups) screens.Add(new KeyValuePair<GameObject, List<GameObject>>(p, null));
+			GameObject baseRoot = GameObject.Find("Base");
+			if (baseRoot != null)
+				foreach (PopupToast toast in baseRoot.GetComponentsInChildren<PopupToast>(false))
+					screens.Add(new KeyValuePair<GameObject, List<GameObject>>(toast.gameObject, null));
+			return screens;
+		}
+
 		// Each name once: the public On... methods (the handlers a tap calls) of the active components under root.
 		static void Handlers(GameObject root, List<string> names) {
 			foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(false))
@@ -225,12 +288,17 @@
 			foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(false)) {
 				if (skip != null && Under(mb.gameObject, skip)) continue;
 				UILabel label = mb as UILabel;
-				if (label != null) Console.Out.WriteLine(PathOf(mb.gameObject) + ": " + (label.text ?? "").Replace("\n", "\\n"));
+				if (label != null) Console.Out.WriteLine(PathOf(mb.gameObject) + ": " + Shown(label));
 				UIButton button = mb as UIButton;
 				if (button != null) Console.Out.WriteLine("[button] " + PathOf(mb.gameObject) + " " + (button.isEnabled ? "enabled" : "disabled"));
 				UI2DSprite image = mb as UI2DSprite;
 				if (image != null && image.sprite2D != null) Console.Out.WriteLine("[image] " + PathOf(mb.gameObject) + ": " + image.sprite2D.name);
 			}
+		}
+
+		// A label's text on one line, as look prints it (a line break shows as \n).
+		static string Shown(UILabel label) {
+			return (label.text ?? "").Replace("\n", "\\n");
 		}
 
 		static bool Under(GameObject g, List<GameObject> tops) {
